When a historical identity document is sent to the database procedure, an ID that has no real value yet can go out as 0. This happens for an owner or document type that exists but has ID 0, for the document's own ID, and for HTID when both its sources are zero. The procedure then receives 0 as if it were a real key, although HTID already treats a zero CutOfHistory as unset. CLID, DCTP, HTID and OBID should all be sent as null in those cases. Nonzero IDs must go out exactly as they do today.

The four ID parameters of this service disagree about what zero means. HTID says in its own comment that a zero CutOfHistory counts as unset, and its getter compares against 0 to act on that. CLID, DCTP and OBID have no such comparison. They cast whatever ID they find and send it, so an ID of 0 leaves as 0. A reader of the HTID comment would expect the same rule for its neighbours, and the code does not follow it.

For CLID and DCTP the present test is only whether the object is there. A missing owner gives null, as the header comment promises, but an owner that is present with ID 0 passes the test and its 0 is sent. Those two states mean nearly the same thing to the database: there is no client row to point at. Only the first is expressed as null today. The type behind DCTP has the same gap, with the same shape of condition.

OBID is simpler still: it casts Document.ID and returns it with no condition at all. The property is declared as a nullable decimal, which suggests that an absent value was meant to be possible, yet a document whose ID is 0 sends 0. RHistoricalClientIdentDoc constructs this service with itself as the argument, so whatever state the document is in when the service reads the parameters is what the getters work from. A document that has not received an ID yet is probably the usual way to reach this.

HTID has a smaller version of the same fault inside its own rule. When CutOfHistory is 0 it falls back to TmpHTID, but it does not ask whether TmpHTID is itself 0. With CutOfHistory 0 and TmpHTID 0 the getter rejects the first zero as unset and then sends the second one. The zero it has just refused goes out anyway, only from a different source. If zero is unset for one source it has to be unset for the other, because both feed the same parameter.

The cost is that 0 and null are different statements to a stored procedure. Null says that there is no key; 0 is a value that can be compared, stored or checked against another table. A procedure that tests for null will not notice a 0, and a row could be written that refers to nothing. I have not confirmed how the procedure treats a 0, so I do not claim that a particular row goes wrong, but the service should not leave that decision to luck.

I want the rule in one place, so I add a small private static helper, ZeroIdToNull, that takes a nullable decimal and returns null when the value is 0 and the value itself otherwise. All four getters go through it. The alternative the code itself suggests is to repeat the comparison from HTID in each getter. That would mean reading each ID twice and writing the same condition five times, counting both sources of HTID, and it is exactly by being written in one getter only that the rule came to be missed in the others.

Another option is to normalise the values in the constructor. I prefer not to, because the getters compute their values from Document when they are read, and Document stays the source. Converting TmpHTID on the way in would work for that one value, but it would split the rule between the constructor and the getters. Keeping the conversion at the point of sending treats every ID alike and leaves the constructor and its signature as they are, so the existing construction of the service still compiles unchanged.

Two inputs show the difference. Take a document whose Owner is present with ID 0: under the present condition Owner is not null, so CLID is 0; with the new getter the same owner gives null. Take CutOfHistory 0 with TmpHTID 0: today HTID is 0, and afterwards the first conversion yields null, the second does too, and HTID is null. An Owner with ID 12 gives 12 before and after, since the helper only reacts to 0.

The precedence inside HTID has to survive. CutOfHistory 7 with TmpHTID 5 still sends 7, because the converted first value is not null and the fallback is never used. CutOfHistory 0 with TmpHTID 5 still sends 5, which is the example the comment already gives. CutOfHistory 0 with a null TmpHTID still sends null. If CutOfHistory can itself be empty, it now falls through to TmpHTID as well, where the old comparison would have let the empty value win; that agrees with treating it as unset.

Some things I deliberately leave alone. Negative IDs pass through untouched, since nothing here says that they are unset and the HTID comparison lets them through today. A missing Owner or Type is still checked before its ID is read, so that path keeps returning null without touching the missing object. The parameter names and their nullable types do not move either, so the procedure is called with the same set of parameters and only a zero changes.

The comments need to follow. The header says that owner and type IDs are null when the objects are missing, which stays true but is no longer the whole story, so it should state the zero rule for all four parameters. The remark on TmpHTID calls it the fallback for HTID and should say that a zero there yields null. The HTID comment keeps its example and gains the case where both values are zero. On CLID and DCTP a short line explains why a present object can still produce null.

A test should pin each parameter at zero and at a nonzero value, plus a missing owner and a missing type, and the HTID combinations of 7 with 5, 0 with 5, 0 with 0 and 0 with null. The one thing to check outside this class is that the procedure accepts null for OBID, as a document with ID 0 has been sending 0 there. CLID and DCTP can already be null when their objects are missing, so for those two the procedure probably handles it.

@@ -2,7 +2,8 @@
  * Maps a historical client identity document onto the parameters of a database procedure that adds
  * a virtual-table row. Each parameter is a read-only property computed from Document at the moment
  * the service reads it, so Document must be set first, and it is, by the constructor. Owner and
- * type IDs are sent as null when those objects are missing.
+ * type IDs are sent as null when those objects are missing. An ID of zero counts as unset, so
+ * every ID parameter (CLID, DCTP, HTID and OBID) is sent as null instead of 0; see ZeroIdToNull.
  */
 using System;
 
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Not sent as its own parameter; it only serves as the fallback value for HTID.
+        /// Zero counts as unset here as well, and HTID is then sent as null.
         /// </summary>
         [RNonServiceProperty]
         private decimal? TmpHTID
@@ -38,13 +40,31 @@
         [RServiceProperty("CLID")]
         private decimal? CLID
         {
-            get { return Document.Owner == null ? null : (decimal?)Document.Owner.ID; }
+            // An owner that is present but has no ID yet is sent like a missing owner.
+            get
+            {
+                if (Document.Owner == null)
+                {
+                    return null;
+                }
+
+                return ZeroIdToNull((decimal?)Document.Owner.ID);
+            }
         }
 
         [RServiceProperty("DCTP")]
         private decimal? DCTP
         {
-            get { return Document.Type == null ? null : (decimal?)Document.Type.ID; }
+            // A type that is present but has no ID yet is sent like a missing type.
+            get
+            {
+                if (Document.Type == null)
+                {
+                    return null;
+                }
+
+                return ZeroIdToNull((decimal?)Document.Type.ID);
+            }
         }
 
         [RServiceProperty("PNUM")]
@@ -88,15 +108,21 @@
         {
             // A nonzero CutOfHistory on the document wins, while zero counts as unset and the
             // constructor's TmpHTID is sent instead; for example, CutOfHistory 0 with TmpHTID 5
-            // sends 5.
-            get { return Document.CutOfHistory != 0 ? (decimal?)Document.CutOfHistory : TmpHTID; }
+            // sends 5. A zero TmpHTID is unset too, so CutOfHistory 0 with TmpHTID 0 sends null.
+            get
+            {
+                decimal? cutOfHistory = ZeroIdToNull((decimal?)Document.CutOfHistory);
+
+                return cutOfHistory ?? ZeroIdToNull(TmpHTID);
+            }
         }
 
         [RServiceProperty("OBID")]
         private decimal? OBID
         {
             // OBID carries the document's own ID, not the owner's, which goes out as CLID.
-            get { return (decimal?)Document.ID; }
+            // A document that has no ID yet sends null.
+            get { return ZeroIdToNull((decimal?)Document.ID); }
         }
 
         #region Constructor
@@ -108,5 +134,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Zero is not a real key: it marks an ID that is unset, and the procedure must get null
+        /// for it. Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static decimal? ZeroIdToNull(decimal? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        #endregion
     }
 }
